The bottom-lock scaler leaves stale bytes in the display buffer. The comments say the part of the destination above the surface is "left blank", but nothing ever clears it, and the proxy reuses one destination buffer from ping to ping, so old trace data probably shows through. The depth/zoom overload also never checks whether the window runs past the end of the source. Both overloads can pass negative or empty lengths to the resizer when the window falls wholly outside the data. Every part of the output without source data should be blank, no read should go past the source, and the scale should hold.

Both ScaleData overloads work out a window of source samples around the bottom and hand it to SounderResizer together with a start and a length in the destination. The resizer probably writes only the destination span it is given. Anything before destDepthOffset or outputStart, or after the end of the copied span, keeps whatever the buffer held before. The proxy creates its destination array once and reuses it for every trace, so the prefix that the comment calls "left blank" probably still holds the previous ping's bytes.

The first overload, the one the proxy calls, also only guards the top of the window. When sourceMinOffset is at or above zero it takes sourceEndOffset straight from sourceMaxOffset, and nothing compares that to prSourceRange. Take a source range of 100, a zoom of 40 and a depth of 90, with a source buffer of 1000 bytes and a destination of 400. sourceMinOffset is 65 and sourceMaxOffset is 105. The start becomes 650 and the end 1050, so the resizer is asked for 400 samples from 650 and would read indices 1000 to 1049, which do not exist.

The second overload already clips the end against rawDataCount and shortens the output in proportion, which is the behaviour I want in the first. But it has gaps of its own. If range is under two units, zoomRangeInSamples truncates to 0 and scalingFactor becomes an infinite double. If the window lies wholly past the data, both the start and the end can go wrong. With a depth of 100000, a range of 400 and 2000 raw samples, zoomDepth is 99800, which gives a rawStart of 54571 and a rawEnd of 54789. The end check then sets rawEnd to 2000, so rawEnd - rawStart is negative, and outputEnd becomes a large negative number. The resizer is handed negative lengths.

The cleanest fix is a single private routine that both overloads call instead of the resizer. It takes the source span and the destination span that each overload already works out. It keeps the destination span inside the buffer and clears everything outside it. It skips the resize, and clears the span as well, when there is nothing to copy. This puts the "blank what you do not cover" rule in one place instead of in four branches. Each overload keeps its own way of mapping depths to samples, so the arithmetic that works today is left alone.

I considered merging the two overloads into one shared calculation in samples, but they use different units and different rounding. The first works in source-range units with double offsets and casts to int at the end. The second converts centimetres to samples first and truncates early. Making them share the calculation would change the integer results for in-range windows that render correctly now. The helper takes the values each overload has already computed, so for any window that lies fully inside the source it gets exactly the same arguments as the resizer did before.

In the helper, the destination end is computed from the incoming start and length before anything is clamped. Then the start is limited to between 0 and dest.Length, and the end to between the start and dest.Length. Array.Clear covers 0 up to the start and the end up to dest.Length. Both calls are safe at the edges, because a zero-length clear at index dest.Length is allowed. If the source length is not positive, or the destination span is empty, the span itself is cleared too and the method returns without calling the resizer.

In the depth/zoom overload I add an early return when sourceMaxOffset is at or below zero or sourceMinOffset is at or above prSourceRange. In either case there is no overlap with the source at all, and the whole destination is cleared. That check also guarantees that the absolute value of sourceMinOffset is below prZoomRange whenever the negative branch runs, so destDepthOffset stays inside the buffer. After the existing branch I add a destEndOffset that starts at prDestData.Length. When sourceMaxOffset exceeds prSourceRange, destEndOffset is pulled back by the overshoot times the destination length over prZoomRange, and sourceEndOffset is set to the source length. destResizeLength then becomes destEndOffset minus destDepthOffset. When there is no overshoot, that is the same as before.

For the 90/40/100 example, the overshoot is 5 units. destEndOffset becomes 400 minus (int)(5 × 400 / 40), which is 350, and sourceEndOffset becomes 1000. The resizer then maps source 650 to 1000, 350 samples, onto destination 0 to 350, which is the same one-to-one scale as before. Destination 350 to 400 is cleared. A window that reaches both above the surface and past the end gets both cuts. The copied destination span is then about prSourceRange over prZoomRange of the buffer, which is positive.

In the rawData overload I add a guard right after the sample conversion. When zoomRangeInSamples is 0 or less, or zoomDepthInSamples is at or beyond rawDataCount, or the window ends at or above sample 0, the output is cleared and the method returns. Past that guard scalingFactor is finite, rawStart is below rawDataCount and rawEnd is above zero. So the existing clipping always leaves a positive raw span, and the helper takes care of blanking outside outputStart and outputEnd. The lastGoodDepth handling stays as it is.

Callers will notice one change: bytes outside the copied span are now zero instead of left as they were. The test call with a source range of 100, a zoom of 40 and a depth of 10 gives a sourceMinOffset of -15. So destDepthOffset is 15/40 of the destination, and sourceEndOffset is 25/100 of the source. Those values, and the resizer call for that span, are unchanged. The only difference is that the first 15/40 of _dest is now written as zero. For a freshly allocated array that is what it already held. I fix the comments so the "left blank" remark is true, and document the clearing in both summaries.

I use Array.Clear from System, which the file already imports. I add no dependency and leave the public signatures and the SounderResizer call convention as they are. Nothing about the wire format or the proxy's buffer sizes changes. The resizer is still the only code that stretches samples.

A test should pin several cases. First, a destination pre-filled with a non-zero value, run through the surface-clipped case, comes back zero before destDepthOffset and unchanged in content after it. Second, the past-the-end case: a source of 1000, a destination of 400 and a depth/zoom/range of 90/40/100 should leave the last 50 bytes zero and must not throw. Third, a window wholly below the data, such as a depth of 200 with a source range of 100, should leave the whole destination zero. Fourth, the rawData overload with a range of 1 should blank the output rather than pass an infinite scale.

One case I leave alone is rawDataCount being larger than rawData.Length. That is a contract between the proxy and the sounder packet, and it is not about where the window falls. A zoom of zero in the first overload also stays a caller error, as its summary already says.

@@ -29,11 +29,12 @@
         
         /// <summary>
         /// Depths and ranges share one unit, and the source buffer covers prSourceRange of them.
-        /// prZoomRange must not be zero, because it is used as a divisor below.
+        /// prZoomRange must not be zero, because it is used as a divisor below. Every part of the
+        /// destination that the window does not fill with source data is cleared to zero.
         /// </summary>
         public void ScaleData( byte[] prSourceData, byte[] prDestData, int prSourceRange, int prZoomRange, int prDepth)
         {
-            int destDepthOffset;
+            int destDepthOffset, destEndOffset;
             double sourceMinOffset, sourceMaxOffset;
             double sourceStartOffset, sourceEndOffset;
             double destResizeLength, sourceResizeLength;
@@ -41,6 +42,14 @@
             // symethrical with bottom as centre
             sourceMinOffset = prDepth - prZoomRange * DEPTH_MIN_MULTIPLIER;
             sourceMaxOffset = prDepth + prZoomRange * DEPTH_MAX_MULTIPLIER;
+
+            // When the window lies wholly above the surface or wholly past the end of the source,
+            // there is nothing to copy and the whole destination is blank.
+            if (sourceMaxOffset <= 0 || sourceMinOffset >= prSourceRange)
+            {
+                Array.Clear(prDestData, 0, prDestData.Length);
+                return;
+            }
 
             // When the window starts above the surface, the destination is left blank for that
             // share and the copy starts at the first source sample. For example a depth of 100
@@ -58,15 +67,27 @@
                 sourceEndOffset = prSourceData.Length * sourceMaxOffset / prSourceRange;
             }
 
+            destEndOffset = prDestData.Length;
+
+            // When the window runs past the end of the source, the destination is cut short in
+            // proportion, so the scale stays the same and nothing past the source is read. The
+            // cut-off part of the destination is left blank.
+            if (sourceMaxOffset > prSourceRange)
+            {
+                destEndOffset = prDestData.Length - (int)(((sourceMaxOffset - prSourceRange) * prDestData.Length) / prZoomRange);
+                sourceEndOffset = prSourceData.Length;
+            }
+
             sourceResizeLength = sourceEndOffset - sourceStartOffset;
-            destResizeLength = prDestData.Length - destDepthOffset;
+            destResizeLength = destEndOffset - destDepthOffset;
 
-            resizer.ScaleData(prSourceData, prDestData, (int)sourceStartOffset, (int)sourceResizeLength, destDepthOffset, (int)destResizeLength);
+            ResizeAndBlank(prSourceData, prDestData, (int)sourceStartOffset, (int)sourceResizeLength, destDepthOffset, (int)destResizeLength);
         }
 
         /// <summary>
         /// Centres the window on the depth, so zoomDepth is the top of the window. A depth of 0
-        /// means no bottom was found, and the last good depth is used instead.
+        /// means no bottom was found, and the last good depth is used instead. Every part of the
+        /// output that the window does not fill with raw data is cleared to zero.
         /// </summary>
         public void ScaleData(byte[] rawData, int rawDataCount, int depth, int range, byte[] outputData)
         {
@@ -96,6 +117,14 @@
             int zoomDepthInSamples = (int)(zoomDepth * SamplePerCm);
             int zoomRangeInSamples = (int)(range * SamplePerCm);
 
+            // A window shorter than one sample, or one that lies wholly outside the raw data, has
+            // nothing to show.
+            if (zoomRangeInSamples <= 0 || zoomDepthInSamples >= rawDataCount || zoomDepthInSamples + zoomRangeInSamples <= 0)
+            {
+                Array.Clear(outputData, 0, outputData.Length);
+                return;
+            }
+
             // Initialise the start and stop indices which will be used to select the data which will be displayed
             int outputStart = 0;    // Depending on the width of the output array this start may need to be adjusted (because we want the select depth in the middle)
             int outputEnd = outputData.Length;  // Depending on the width of the output array this end may need to be adjusted (because we want the select depth in the middle)
@@ -124,7 +153,32 @@
 			}
 			
             // Perform the data zooming
-            this.resizer.ScaleData(rawData, outputData, rawStart, rawEnd - rawStart, outputStart, outputEnd - outputStart); 
+            ResizeAndBlank(rawData, outputData, rawStart, rawEnd - rawStart, outputStart, outputEnd - outputStart);
+        }
+
+        /// <summary>
+        /// Stretches the given part of the source into the given part of the destination, and
+        /// clears the rest of the destination so no bytes from an earlier trace are left behind.
+        /// When there is nothing to copy, the whole destination ends up cleared.
+        /// </summary>
+        private void ResizeAndBlank(byte[] source, byte[] dest, int sourceStart, int sourceLength, int destStart, int destLength)
+        {
+            // Keep the destination part inside the buffer.
+            int destEnd = destStart + destLength;
+            destStart = Math.Max(0, Math.Min(destStart, dest.Length));
+            destEnd = Math.Max(destStart, Math.Min(destEnd, dest.Length));
+
+            // Clear whatever lies before and after the part the resize writes.
+            Array.Clear(dest, 0, destStart);
+            Array.Clear(dest, destEnd, dest.Length - destEnd);
+
+            if (sourceLength <= 0 || destEnd == destStart)
+            {
+                Array.Clear(dest, destStart, destEnd - destStart);
+                return;
+            }
+
+            this.resizer.ScaleData(source, dest, sourceStart, sourceLength, destStart, destEnd - destStart);
         }
     }
 }
